The configuration properties in FormatConfiguration and FormatElement are each described twice, once by attribute and once by a static descriptor, and the two descriptions do not agree. The attribute on Log_Supportted gives no default, while its descriptor says ALL, and the FormatElement constructor registers only two of its three descriptors. Please leave one declaration per property, with its name written once and the ALL default stated as part of it. Existing configuration files must load as they do today, the public members must keep their names and types, and an omitted LogSupportted must still read as ALL.

Each configuration property in these two classes carries a ConfigurationProperty attribute with a name and an IsRequired flag, and beside it there is a static ConfigurationProperty object that repeats the name, the type and the required option. The getters index with the static object, and the constructors push those objects into Properties. So there are two sources of truth for four settings, and nothing makes them agree.

They already disagree. The FormatElement constructor adds CEFFormat and LogFormat but not DefaultFormat, and Default_Key works all the same. That is possible because the framework's Properties collection is built from the attributes on the type, and its Add does nothing when a property of that name is already there. The constructor calls are therefore ineffective: they suggest that registration happens in code, when the attributes have done it before the constructor body runs.

The more delicate mismatch is the default for LogSupportted. The attribute states only that it is not required, so the property the framework registers has the zero value of the enum as its default. ALL comes out only because the getter indexes with LogFormat, and the framework falls back to the default of whichever descriptor it is handed. Someone who tidied that getter to index by name alone would silently turn ALL into 0.

That would matter to the program. The query task masks Log_Supportted with CEF and with TMCM and compares each result with the flag. With ALL, which is 3, both masks match. With 0, neither does, so a field with no LogSupportted attribute would probably be treated as unsupported in both formats. The default has to move into the surviving declaration at the same moment as the descriptor goes.

I keep the attributes and drop the descriptors. The opposite choice, descriptors only, would need an overridden Properties collection in each class, filled by hand, and it would be as easy to forget an entry there as it was to forget DefaultFormat in the constructor. The attributes sit directly on the members they describe and are already what the framework reads, so keeping them means less code and no new mechanism.

Without descriptors the getters index by name, which would leave each name written as a literal in both the attribute and the getter. A mistyped literal in a getter would compile and fail only at run time. A private constant per property fixes that, since attribute arguments accept constants. The strings themselves stay exactly as they are, including the spelling LogSupportted, because deployed configuration files depend on them.

Take an entry with DefaultKey "src", CEFKey "shost" and no LogSupportted. Today Default_Key gives "src", CEF_Key gives "shost", and Log_Supportted finds no stored value and takes ALL from LogFormat. Afterwards the first two come from the same stored values, and Log_Supportted looks up the registered property, whose default is now ALL, so the answer is still 3. If the entry says LogSupportted="TMCM", a stored value exists, no default is consulted, and both forms give 2.

The required flags need no attention beyond staying on their attributes: Formats, DefaultKey and CEFKey keep IsRequired = true, and a missing one is rejected by the framework as before, because that check already works from the attribute-built properties. The string descriptors name string.Empty as their default, and the framework uses the same value for a string property whose attribute gives none, so an element that has not been loaded from a file still returns empty strings rather than null. The null default on the Formats descriptor adds nothing either, since an element-typed property gets an empty collection when nothing is stored.

Once the constructors have nothing to do they can go. Both classes are public and not abstract, so the implicit constructor is public and parameterless, and anything that creates them, the framework included, carries on working. The static descriptors are private, so no other file can refer to them. The one difference an outsider could detect is in the element's property metadata, where the default for LogSupportted becomes ALL instead of zero, which matches what the getter has been returning. Two comments also need rewording: the one on FormatConfiguration that describes registration in the constructor, and the one on Log_Supportted that credits the LogFormat descriptor.

A test should load a small section with two entries, one omitting LogSupportted and one setting it to CEF, and check that they read as ALL and CEF. It should also check Default_Key, CEF_Key and TMCM_Key on a loaded entry, and that leaving out CEFKey still raises a configuration error. Creating a bare FormatElement and reading Log_Supportted is worth a case of its own, since it exercises the default without any parsing and would catch the attribute losing its DefaultValue later.

@@ -106,25 +106,18 @@
     }
 
     /// <summary>
-    /// Properties are added in code in the constructor as well as by attribute, so Formats resolves
-    /// through the static formatsElement descriptor.
+    /// The attribute on Formats is the only declaration of the property; the getter looks it up
+    /// by the same name.
     /// </summary>
     public class FormatConfiguration : ConfigurationSection
     {
-        public FormatConfiguration()
-        {
-            this.Properties.Add(formatsElement);
-        }
-
-        [ConfigurationProperty("Formats", IsRequired = true)]
+        private const string FormatsName = "Formats";
+
+        [ConfigurationProperty(FormatsName, IsRequired = true)]
         public FormatCollection Formats
         {
-            get { return (FormatCollection)this[formatsElement]; }
-        }
-
-        private static readonly ConfigurationProperty formatsElement =
-              new ConfigurationProperty("Formats",
-              typeof(FormatCollection), null, ConfigurationPropertyOptions.IsRequired);
+            get { return (FormatCollection)this[FormatsName]; }
+        }
     }
 
     /// <summary>
@@ -143,22 +136,22 @@
             ALL = 3
         }
 
-        public FormatElement()
-        {
-            this.Properties.Add(CEFFormat);
-            this.Properties.Add(LogFormat);
-        }
-
-        [ConfigurationProperty("DefaultKey", IsRequired = true)]
+        // Each name is shared by the attribute that declares the property and the getter that
+        // reads it.
+        private const string DefaultKeyName = "DefaultKey";
+        private const string CEFKeyName = "CEFKey";
+        private const string LogSupporttedName = "LogSupportted";
+
+        [ConfigurationProperty(DefaultKeyName, IsRequired = true)]
         public string Default_Key
         {
-            get { return (string)this[DefaultFormat]; }
-        }
-
-        [ConfigurationProperty("CEFKey", IsRequired = true)]
+            get { return (string)this[DefaultKeyName]; }
+        }
+
+        [ConfigurationProperty(CEFKeyName, IsRequired = true)]
         public string CEF_Key
         {
-            get { return (string)this[CEFFormat]; }
+            get { return (string)this[CEFKeyName]; }
         }
 
         public string TMCM_Key
@@ -167,12 +160,13 @@
         }
 
         /// <summary>
-        /// When the LogSupportted attribute is omitted, the LogFormat descriptor supplies ALL.
-        /// </summary>
-        [ConfigurationProperty("LogSupportted", IsRequired = false)]
+        /// When LogSupportted is omitted from the entry, the DefaultValue declared here supplies
+        /// ALL.
+        /// </summary>
+        [ConfigurationProperty(LogSupporttedName, IsRequired = false, DefaultValue = LOG_FORMAT.ALL)]
         public LOG_FORMAT Log_Supportted
         {
-            get { return (LOG_FORMAT)this[LogFormat]; }
+            get { return (LOG_FORMAT)this[LogSupporttedName]; }
         }
 
         /// <summary>
@@ -189,18 +183,6 @@
                     return TMCM_Key;
             }
         }
-
-        private static readonly ConfigurationProperty DefaultFormat =
-            new ConfigurationProperty("DefaultKey",
-            typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
-        
-        private static readonly ConfigurationProperty CEFFormat =
-            new ConfigurationProperty("CEFKey",
-            typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
-
-        private static readonly ConfigurationProperty LogFormat =
-                    new ConfigurationProperty("LogSupportted",
-                        typeof(LOG_FORMAT), LOG_FORMAT.ALL, ConfigurationPropertyOptions.None);
     }
 
     /// <summary>
